The repeat-play loop can get stuck without a word. If the map start screen, the friend selection screen or the explore list is open but lacks the button the loop needs to start the next run, it checks again forever and still looks as if it is running. When no party can be sent on a search, it does stop, but nothing records why.

In the first case the loop should give up after a few seconds, allowing for buttons that appear late. In both cases it should log a warning saying what was missing and at which step, so a broken screen can be diagnosed.

The loop is a state machine that, in these three steps, advances only when it presses a button it finds by name. In the map start step, the press on StartButton and the move to CLICK_MAPSTARTUI sit together inside the name check. If no button has that name, the loop over the buttons ends, the step stays the same, and the next call does exactly the same thing. Nothing tells "not ready yet" apart from "never going to be there".

The explore list has the same hole, and its own comment admits it: m_iExploreIndex picks the SearchButton under "Info1" for 1 and one under any other parent for 2, and any other value never matches, so the step waits forever. ExploreUI passes its own m_SearchIndex into SetExploreType, so the value comes from another class. A renamed parent would do it too: with index 1 and no parent called "Info1", nothing matches either.

The party step fails differently. When none of the parties is usable it already calls Stop, which is the right outcome, but it gives no reason. Someone looking at a halted loop has no clue that a missing party caused it. Here I only need to attach a reason to the stop and leave its timing alone.

The simplest cure for the missing buttons would be to stop on the first pass that finds none. I don't want that, because a screen may count as open before all its buttons exist; the explore list in particular probably fills in from data. A single bad frame would then end a healthy loop. So I let a missing button persist for MISSING_BUTTON_LIMIT, five seconds, before giving up. Five is a judgement, long enough for slow filling and short enough that a player notices the stop.

I considered reusing m_fWaitTime, since it is already a countdown in seconds. But it is public and shared by two branches of the explore start step, so counting missing buttons on it would mix two meanings. A separate private m_fMissingTime that counts up from zero is clearer. It goes back to zero whenever one of these three steps presses its button, so a slow screen in one run does not eat into the allowance of the next.

Take a map start screen with no StartButton at 60 frames per second. Today the step stays at CLICK_FRIENDUI on every call, with no end. With the new behaviour each call adds about 0.0167 to m_fMissingTime, and after roughly 300 calls it reaches 5.0, a warning names StartButton, MapStartUI and CLICK_FRIENDUI, and Stop runs. If the button turns up after two seconds, it is pressed, the step becomes CLICK_MAPSTARTUI and the counter is cleared, so no warning appears.

For the explore list, take m_iExploreIndex equal to 3. Neither half of the condition can be true, so today nothing is ever pressed. Afterwards the same five seconds pass and the warning includes the number 3, which points straight at the bad index rather than at the screen. With index 1 and a SearchButton under "Info1", the press and the early return happen as before. The field's comment has to change, because "waits forever" stops being true.

In the two map steps a press does not leave the method, so I check afterwards whether the step is still the one we were in, and count time only then. That works because both steps assign a new m_Step in the same block as the press. In the explore list the press returns at once, so reaching the code after the loop already means nothing matched. The warning and the stop go through one small method, which the party case also uses, so every message has the same shape and carries the current step of whichever loop is active.

There are limits I accept. The counter uses Time.deltaTime, as the existing countdown does, so if double speed works by scaling time, the five seconds may be shorter in real time; that still has to be checked. The counter also does not clear if a screen closes and reopens without its button, which seems reasonable since the button was missing both times. Other classes call Stop directly, and those calls keep working unchanged and log nothing, because those stops are deliberate.

A test should pin four things. An open map start or friend selection screen without StartButton keeps the loop alive just under the limit and stops it once the limit is reached, with one warning. A button that appears before then is pressed and leaves the counter at zero. An explore index of 3 stops with a warning that contains the 3, while 1 and 2 still press the matching button. And an open SearchStartUI with no usable party stops on that same call, with a warning, not five seconds later.

@@ -60,9 +60,20 @@
     private eExploreContinueStep m_ExStep;
     /// <summary>
     /// Picks the SearchButton in the CLICK_EXPLORE step: 1 means the one under "Info1" and 2 means
-    /// one under any other parent. Any other value never matches, so that step waits forever.
+    /// one under any other parent. Any other value never matches, so that step stops the loop once
+    /// MISSING_BUTTON_LIMIT is reached.
     /// </summary>
     private int m_iExploreIndex = 1;
+    /// <summary>
+    /// Seconds an open screen may lack the button a step needs before the loop gives up. It leaves
+    /// room for screens that fill in their buttons after opening.
+    /// </summary>
+    private const float MISSING_BUTTON_LIMIT = 5.0f;
+    /// <summary>
+    /// Seconds the current step has gone without its button. Pressing the button sets it back to
+    /// zero.
+    /// </summary>
+    private float m_fMissingTime = 0.0f;
     /// <summary>
     /// Countdown in seconds, shared by both waiting branches of CLICK_EXPLORESTARTUI. It is reset
     /// only to 1.0 after a lost explore battle. Otherwise it keeps falling below zero, so those
@@ -138,6 +149,30 @@
     }
 
     /// <summary>
+    /// Stops the loop because it cannot go on, and logs the reason with the step it was in.
+    /// </summary>
+    private void StopWithReason(string strReason)
+    {
+        string strStep = m_Type == eContinueType.CONTINUE_MAP ? m_Step.ToString() : m_ExStep.ToString();
+        Debug.LogWarning("ContinueUI stopped at " + strStep + ": " + strReason);
+
+        Stop();
+    }
+
+    /// <summary>
+    /// Called each time a step finds its screen open but not the button it needs. The loop stops
+    /// once that has lasted MISSING_BUTTON_LIMIT seconds.
+    /// </summary>
+    private void WaitMissingButton(string strButton, string strUI)
+    {
+        m_fMissingTime += Time.deltaTime;
+        if (m_fMissingTime < MISSING_BUTTON_LIMIT)
+            return;
+
+        StopWithReason(strButton + " not found on " + strUI);
+    }
+
+    /// <summary>
     /// Returning false happens only when the UI closes itself. Every other path returns true.
     /// </summary>
     public override bool Update()
@@ -211,8 +246,13 @@
                     {
                         pStartUI.OnClick(pButtonList[iLoof].gameObject);
                         m_Step = eContinueStep.CLICK_MAPSTARTUI;
-                    }
-                }
+                        m_fMissingTime = 0.0f;
+                    }
+                }
+
+                // Still in this step, so no StartButton was there to press.
+                if (m_Step == eContinueStep.CLICK_FRIENDUI)
+                    WaitMissingButton("StartButton", "MapStartUI");
             }
         }
         else if (m_Step == eContinueStep.CLICK_MAPSTARTUI)
@@ -244,8 +284,14 @@
                             pGameScene.SetAutoSkill(true);
                             pGameScene.Set2XGameSpeed(true);
                         }
-                    }
-                }
+
+                        m_fMissingTime = 0.0f;
+                    }
+                }
+
+                // Still in this step, so no StartButton was there to press.
+                if (m_Step == eContinueStep.CLICK_MAPSTARTUI)
+                    WaitMissingButton("StartButton", "FriendSelUI");
             }
         }
         else if (m_Step == eContinueStep.CLICK_RESTARTBUTTON)
@@ -353,10 +399,14 @@
                         {
                             pExploreUI.OnClick(pButtonList[iLoof].gameObject);
                             m_ExStep = eExploreContinueStep.CLICK_EXPLORESTARTUI;
+                            m_fMissingTime = 0.0f;
                             return;
                         }
                     }
                 }
+
+                // A press returns above, so no SearchButton matched m_iExploreIndex.
+                WaitMissingButton("SearchButton for explore index " + m_iExploreIndex, "ExploreUI");
             }
         }
         else if (m_ExStep == eExploreContinueStep.CLICK_EXPLORESTARTUI)
@@ -395,7 +445,7 @@
                 }
 
                 // If no party among the three is usable, the loop stops rather than waiting.
-                Stop();
+                StopWithReason("no usable party on SearchStartUI");
             }
                 
             else if (pRewardUI != null && pRewardUI.GetActive())
